When an exchange with the display fails, the communicator hands back only a Failed or Timeout code. Every pipe exception is caught and discarded. Packets that arrive but fail the acceptance check are dropped without a trace. From the outside, a device that stays silent looks the same as one that answers with the wrong report, or one whose pipe throws on every write. When a request ends without a reply, I want a diagnostic line in the trace output that says what happened. Successful exchanges, return values and the existing retry behaviour must stay as they are.

Every exchange that waits for a reply goes through Transfer, which loops over attempts under exchangeLock. WritePacket and ReadPacket both wrap the pipe call in a catch of Exception. That catch returns false or null and keeps nothing of what went wrong. WaitForPacket reads until the acceptance function says yes or the deadline passes, and it silently skips every packet the function turns down. At the end of the loop, Transfer returns ToReply(result, null) with Failed or Timeout. The caller learns the category of failure and nothing about its cause.

Three situations are worth telling apart, and the current code cannot. In the first, the write itself throws, probably because the device is gone or the handle is broken. In the second, the write succeeds but nothing ever comes back. In the third, packets do come back, but with an id the caller did not ask for. The display service calls SendDataWithReturn with a one-byte command and expects the reply id to equal that command. That third case is exactly what a protocol mismatch would look like, and today it becomes a plain Timeout.

My plan is to keep a little state per exchange: the last exception any pipe threw, how many packets the check rejected, and the first byte of the last rejected packet. Report ids most probably lead the packet, so that byte is what I would want to compare against the expected id. The catches store the exception instead of dropping it, and WaitForPacket counts each rejection. Transfer resets all three when it starts. When every attempt has failed, it writes one summary line through System.Diagnostics.Trace before returning the same ToReply(result, null) as today.

I choose Trace rather than Debug because Debug calls vanish from release builds, and a field failure is exactly when this line is needed. I fully qualify the call rather than add an import, since it is the only use. I deliberately do not log inside ReadPacket. ReadData polls with a one-millisecond timeout, and the pipe throws whenever nothing is waiting, so a per-read message would flood the output during normal idle polling. For the same reason, successful exchanges log nothing. The summary only appears on the failure path at the end of Transfer.

Thread safety comes for free. WritePacket, ReadPacket and WaitForPacket are only reached while exchangeLock is held, and the new fields are touched only there. A poll through ReadData can leave a stale exception behind, but the reset at the top of Transfer keeps it out of the next summary. I count attempts with a local counter incremented at the top of the loop. I do not cache SetRetries, because the loop condition calls it every iteration and I do not want to change that. If SetRetries allows no attempt at all, the summary honestly says zero attempts. The request description handles a null packet (read-only), an empty array, and a normal command, so building the message can never index past the end.

Take the service sending command 0x10 with the expected id 0x10 and the default 5 retries. Suppose the device answers each time with a packet starting 0x11 and then falls silent until the deadline. Today the call returns a Timeout reply and nothing more. With the change, the call returns the same Timeout reply. The trace shows something like "command 0x10 ended with Timeout after N attempt(s), N packet(s) rejected, last rejected packet began 0x11", followed by the pipe's timeout exception text, where N is whatever SetRetries(5) yields.

If the device is unplugged, every WritePacket fails. The loop continues past the wait each time, and the result stays Failed. The summary then reports zero rejected packets plus the exception type and message from the write.

Nothing a caller sees changes. The same codes come back, no exception escapes, and the retry loop runs the same number of times. SendDataNoRead and ReadData keep their current quiet behaviour. A test should confirm that a rejected-id scenario still returns Timeout while the trace line records the rejection count and byte. It should also confirm that a successful first attempt produces no trace output.

@@ -38,6 +38,15 @@
         private readonly USBPipe inPipe;
 
         /// <summary>
+        /// Diagnostics for the exchange in progress: the last exception a pipe threw, how many
+        /// packets the acceptance check turned down and the first byte of the last one. Transfer
+        /// resets them when it starts; they are only touched while exchangeLock is held.
+        /// </summary>
+        private Exception lastPipeError;
+        private int rejectedPackets;
+        private byte? lastRejectedFirstByte;
+
+        /// <summary>
         /// Uses the pipes of interface 0 and sets all the base buffer sizes to the packet size.
         /// </summary>
         public DeviceUsbCommunicatorWinUsb(USBDevice usbDevice, SimSportsDevice device, string usbPath) : base(usbPath, device)
@@ -65,8 +74,9 @@
                 outPipe.Write(packet);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastPipeError = ex;
                 return false;
             }
         }
@@ -81,8 +91,9 @@
                 inPipe.Read(packet);
                 return packet;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastPipeError = ex;
                 return null;
             }
         }
@@ -107,6 +118,9 @@
                     return null;
                 if (accept(packet))
                     return packet;
+
+                rejectedPackets++;
+                lastRejectedFirstByte = packet[0];
             }
 
             return null;
@@ -122,8 +136,13 @@
                 // returns Success. The last attempt decides the code: a timeout followed by a
                 // failed write gives Failed.
                 var result = CommunicationResult.Failed;
+                uint attempts = 0;
+                lastPipeError = null;
+                rejectedPackets = 0;
+                lastRejectedFirstByte = null;
                 for (uint attempt = 0; attempt < SetRetries(retries); attempt++)
                 {
+                    attempts++;
                     if (outBytes != null && !WritePacket(outBytes, timeout))
                     {
                         result = CommunicationResult.Failed;
@@ -137,6 +156,16 @@
                     result = CommunicationResult.Timeout;
                 }
 
+                // Only the failure path is traced; polling reads and successful exchanges stay
+                // quiet.
+                var request = outBytes == null
+                    ? "read"
+                    : outBytes.Length == 0 ? "empty write" : $"command 0x{outBytes[0]:X2}";
+                System.Diagnostics.Trace.WriteLine(
+                    $"{nameof(DeviceUsbCommunicatorWinUsb)}: {request} ended with {result} after {attempts} attempt(s), "
+                    + $"{rejectedPackets} packet(s) rejected"
+                    + (lastRejectedFirstByte == null ? string.Empty : $", last rejected packet began 0x{lastRejectedFirstByte.Value:X2}")
+                    + (lastPipeError == null ? string.Empty : $", last pipe error {lastPipeError.GetType().Name}: {lastPipeError.Message}"));
                 return ToReply(result, null);
             }
         }
